Nearly every in-place method on the monster resource amount repeats the same three assignments, once each for life, armor and shield, with only the arithmetic changing. Add copies the body of the multiplier method that Remove already reuses. The single-percentage overload copies the per-part overload. When a rule changes, all three lines have to be edited by hand, and it is easy for one part to end up treated differently from the others. Each rule should be written once and applied to all three parts, with every result staying exactly the same for callers.

The class holds three floats, life, armor and shield, and almost all of its methods do one thing per part. SetValues copies each field from another amount. AlterBasedOnMultiplier adds a scaled amount to each. AlterBasedOnMultiplierAndRound scales and rounds each. CeilToMonsterResourceAmount caps each with Mathf.Min. The two SetToPercentage overloads set each part to a fraction of a source. Add adds each field. In every case the body is three lines that differ only in which field they name. The operation appears once per part instead of once.

The duplication is also uneven. Remove is a single call, AlterBasedOnMultiplier(amount, -1f), but Add, which is its mirror image, writes out its own three += lines. SetToPercentage(percentage, source) writes out three multiplications, although the per-part overload directly above it does the same job when all three percentages are equal. A rule written three times can drift. If someone adds a fourth resource or changes how capping works, they must touch every copy and get every field name right. Nothing in the code checks that life, armor and shield are handled alike.

I want each rule written once, with a single place that applies it across the three parts. The simplest form is two private helpers. Combine takes another amount and a rule of two floats, the own value and the matching value from the other amount, and stores the rule's result back into each part. Apply takes a rule of one float for methods that only transform the object's own values. SetValues becomes Combine with a rule that keeps the other value. AlterBasedOnMultiplier becomes Combine with own plus multiple times other. CeilToMonsterResourceAmount becomes Combine with Mathf.Min of own and the cap. AlterBasedOnMultiplierAndRound becomes Apply with Mathf.Round of m times the value.

I could use only Combine and pass the object itself as the other amount for the rounding case. That would hide what is happening behind an unused parameter. A separate unary helper reads more honestly. I also considered one linear form, with the own value times a weight plus the other value times a weight, which would cover SetValues, the alters and the percentages without delegates. But SetValues would then multiply the old value by zero, and zero times an infinite or NaN life gives NaN where today the old value is simply overwritten. That changes behaviour, so I am not taking that route.

Two methods do not need a helper at all, because they can delegate to existing ones. Add becomes AlterBasedOnMultiplier(amount, 1f), matching how Remove already passes -1. The single-percentage SetToPercentage becomes a call to the per-part overload with the same percentage three times. The per-part SetToPercentage keeps its explicit three lines, because each part has a different factor and a shared rule would need those factors packed in somehow, which would be less clear than what is there now. The * operator and Copy also stay as they are. They build new objects, and their one-line constructor calls are already as short as they can be.

Results must stay identical to the last bit. For AlterBasedOnMultiplier, life += multiple * amount.life and life = life + multiple * amount.life are the same float operations in the same order. For Add, routing through a factor of 1f computes own plus 1f times other, and 1f times any float, including infinities and NaN, is that float unchanged. So Add with life 10 and an amount whose life is 4 gives 14 today and 14 afterwards. For the single-percentage overload, 0.5 against a source life of 80 gives 40 both ways, because the per-part overload performs the same percentage times source.life multiplication. Capping life 12 at 10 still gives 10, and the rounding example in the comment, life 7 with m 1.5, still scales to 10.5 and rounds to the even neighbour 10.

Aliasing is worth checking because Combine writes into the fields it reads. Each part is read and written in its own statement, and each statement reads only that part's own value and the matching value from the other amount. So a call such as SetValues(this), or adding an amount to itself, behaves exactly as the current line-by-line code does. Add with itself and a life of 10 still gives 20. Nothing reads a part after another part has been overwritten.

There is a cost. The lambdas that capture multiple or m allocate a small closure per call, and Remove runs on each hit a monster takes. The damage path probably already allocates a new amount per hit, since the resource handler builds one from CalculateDamage and another for the amount lost. One more short-lived object there is unlikely to matter. The rules for SetValues and the cap capture nothing, so the compiler caches those delegates. I write the cap as a lambda rather than the Mathf.Min method group for that reason. The helpers use System.Func fully qualified, in the same way the class already writes System.Serializable, so no new using is needed.

Callers are unaffected. The public surface keeps the same names, parameters and in-place semantics. The resource handler still scales and rounds its maximum, removes damage, rescales by percentage and checks IsDeplete. The battle plan entry still reads the rounded life, armor and shield. The helpers are private, so Unity serialization of the three public fields is untouched. IsDeplete, the operator and Copy do not change at all.

Two comments need care. The comment in AlterBasedOnMultiplier says Remove passes -1. That is still true, but it should now also mention that Add passes 1, so a reader knows both directions go through it. The class header says the operator and Copy return new objects and the rest change the object in place. That stays true, and I extend it with a sentence saying the in-place methods share one per-part step, so that anyone adding a method routes it through the helpers instead of writing three more lines.

A test should pin down exact values before and after. Add and Remove of the same amount should return to the start. Add with itself should double each part. Capping should lower only the parts above the cap. The single-percentage SetToPercentage should match the per-part overload called with equal factors. Rounding at a .5 boundary should land on the even neighbour. An infinite life passed through SetValues should survive as infinity rather than turn into NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds a monster's life, armor and shield and works on all three at once. The * operator and Copy
  * return new objects; the other methods change this one in place. A monster counts as depleted by
- * life alone, whatever armor or shield remain.
+ * life alone, whatever armor or shield remain. The in-place methods all go through one per-part
+ * step, so life, armor and shield are always handled alike.
  */
 using UnityEngine;
 
@@ -32,36 +33,28 @@
 
     public void SetValues(MonsterResourceAmount values)
     {
-        life = values.life;
-        armor = values.armor;
-        shield = values.shield;
+        Combine(values, (own, other) => other);
     }
 
     public void AlterBasedOnMultiplier(MonsterResourceAmount amount, float multiple)
     {
         // Adds a scaled amount in place; Remove passes -1 to subtract, so life 10 minus an amount
-        // with life 4 gives 6.
-        life += multiple * amount.life;
-        armor += multiple * amount.armor;
-        shield += multiple * amount.shield;
+        // with life 4 gives 6, and Add passes 1.
+        Combine(amount, (own, other) => own + multiple * other);
     }
 
     public void AlterBasedOnMultiplierAndRound(float m)
     {
         // Scales and rounds each value: life 7 with m 1.5 gives 10.5, and Mathf.Round picks the
         // even neighbour at .5, giving 10.
-        life = Mathf.Round(m * life);
-        armor = Mathf.Round(m * armor);
-        shield = Mathf.Round(m * shield);
+        Apply(value => Mathf.Round(m * value));
     }
 
     public void CeilToMonsterResourceAmount(MonsterResourceAmount amount)
     {
         // Caps each part at the matching part of amount and never raises it: life 12 against a cap
         // of 10 gives 10.
-        life = Mathf.Min(life, amount.life);
-        armor = Mathf.Min(armor, amount.armor);
-        shield = Mathf.Min(shield, amount.shield);
+        Combine(amount, (own, cap) => Mathf.Min(own, cap));
     }
 
     public void SetToPercentage(float percentageLife, float percentageArmor, float percentageShield, MonsterResourceAmount source)
@@ -74,9 +67,7 @@
 
     public void SetToPercentage(float percentage, MonsterResourceAmount source)
     {
-        life = percentage * source.life;
-        armor = percentage * source.armor;
-        shield = percentage * source.shield;
+        SetToPercentage(percentage, percentage, percentage, source);
     }
 
     public void Remove(MonsterResourceAmount amount)
@@ -86,13 +77,27 @@
 
     public void Add(MonsterResourceAmount amount)
     {
-        life += amount.life;
-        armor += amount.armor;
-        shield += amount.shield;
+        AlterBasedOnMultiplier(amount, 1f);
     }
 
     public MonsterResourceAmount Copy()
     {
         return new MonsterResourceAmount(life, armor, shield);
     }
+
+    // Stores rule(own part, matching part of other) into each of life, armor and shield.
+    private void Combine(MonsterResourceAmount other, System.Func<float, float, float> rule)
+    {
+        life = rule(life, other.life);
+        armor = rule(armor, other.armor);
+        shield = rule(shield, other.shield);
+    }
+
+    // Stores rule(own part) into each of life, armor and shield.
+    private void Apply(System.Func<float, float> rule)
+    {
+        life = rule(life);
+        armor = rule(armor);
+        shield = rule(shield);
+    }
 }
